When an encounter quest opens, the timer that picks a random option on expiry is not stopped by the player's own pick. If it runs out while the outcomes of a chosen test are still on screen, a random action can be selected over the player's choice. The player's choice must be final and stop the countdown. If nobody chooses, expiry must still pick a random option.

Start launches the TimerType.EncounterQuest local timer with the panel's SelectRandomAction as its expiry callback, so expiry always asks for a random action, whatever has happened in the meantime. HandleQuestOptionSelected, which receives the choice, goes straight to checking the action type and does nothing about that timer. Unless the panel or the timer manager happens to cancel it, which still has to be checked, the countdown outlives the decision it was meant to force.

The test branch is where this hurts. Its comment says resolution waits until the panel completes the transaction after showing the test outcomes, so there is a real stretch of time between choosing and resolving. A random selection landing in that stretch probably replaces quest.SelectedAction and may call the handler a second time for the same quest, giving two resolutions or one for the wrong action.

I want the state to remember that the choice is settled. One flag, _choiceMade, does it: the handler sets it and ends the EncounterQuest timer on a player pick, and a small expiry method checks it before asking the panel for a random action. Ending the timer alone would nearly do, but if ShowQuestActionOptions ever reported a choice immediately, the timer would only start afterwards, and the check at expiry covers that too. Rejecting a second call inside HandleQuestOptionSelected would be weaker, because by then the panel has probably already changed the selected action. The expiry method also sets the flag before calling SelectRandomAction, so the handler does not try to end a timer from inside that timer's own callback. PlayGameState pushes this state for an encounter, so the flag probably starts out false each time and needs no reset.

Take a countdown with five seconds left when the player picks a test whose outcomes stay up for eight. Under the present lines the callback fires three seconds before the outcomes finish, and SelectRandomAction runs over the pick. Under the new lines the pick sets _choiceMade and ends the timer, and even a late callback returns without touching the panel. Now take a player who never chooses: today expiry calls SelectRandomAction, and it still does, with _choiceMade already true when the handler receives the random pick, so EndLocalTimer is skipped and the action type check proceeds as before.

A test should pin down three things: a pick before expiry ends the EncounterQuest timer once and a later expiry selects nothing; expiry with no pick selects exactly one random action and makes no call to end the timer; and a test action still waits for its outcomes before resolving in both cases. One gap remains that I leave alone: if the panel animates a click before reporting it, an expiry inside that short delay still counts as first, and only the panel could close that.

@@ -22,6 +22,12 @@
         /// Cleared on the first Focus, so only later focuses restore dialogue selection.
         /// </summary>
         bool _firstTime = true;
+
+        /// <summary>
+        /// Set once the quest option is settled, either by the player or by the encounter timer
+        /// running out. Whichever comes first wins.
+        /// </summary>
+        bool _choiceMade;
 
         public override void Awake()
         {
@@ -49,7 +55,7 @@
         {
             MonoBehaviourSingleton<UIQuestDialoguePanel>.Instance.ShowQuestActionOptions(Game.Instance.QuestManager.EncounteringQuest, HandleQuestOptionSelected);
 
-            MonoBehaviourSingleton<TimerManager>.Instance.StartLocalTimer(TimerType.EncounterQuest, MonoBehaviourSingleton<UIQuestDialoguePanel>.Instance.SelectRandomAction);
+            MonoBehaviourSingleton<TimerManager>.Instance.StartLocalTimer(TimerType.EncounterQuest, HandleEncounterTimerExpired);
         }
 
         public override void Focus()
@@ -75,8 +81,32 @@
             base.OutFocus();
         }
 
+        /// <summary>
+        /// Picks a random option for a player who has not chosen in time. Does nothing when an
+        /// option is already chosen, as a test may still be showing its outcomes.
+        /// </summary>
+        void HandleEncounterTimerExpired()
+        {
+            if (_choiceMade)
+            {
+                return;
+            }
+
+            // Set before selecting, so that HandleQuestOptionSelected does not end the timer that
+            // is expiring right now.
+            _choiceMade = true;
+            MonoBehaviourSingleton<UIQuestDialoguePanel>.Instance.SelectRandomAction();
+        }
+
         void HandleQuestOptionSelected(Quest quest)
         {
+            if (!_choiceMade)
+            {
+                // The player chose in time, so the countdown must not pick over that choice.
+                _choiceMade = true;
+                MonoBehaviourSingleton<TimerManager>.Instance.EndLocalTimer(TimerType.EncounterQuest);
+            }
+
             if (quest.SelectedAction.Type == QuestActionType.Test)
             {
                 // For a test, outcome resolution waits until the panel completes this transaction
